When a torus or a surface of revolution is intersected with another surface of these kinds, the curve accuracy is chosen from only one of the two. For two tori, or two surfaces of revolution, that is whichever is passed first. For a mixed pair it is always the torus. A small part crossing a much larger one can therefore get curves too coarse for it, and swapping the arguments can change the accuracy. Such pairs should be computed finely enough for both surfaces, regardless of order. Pairs with only one such surface should keep the tolerances they get today.

The tolerances for the interpolated curves come from an else-if chain that stops at the first match: analyticSurface as a torus, then otherSurface as a torus, then each of them as a surface of revolution. Whatever matches first supplies both the 3d tolerance and the angle, and the second surface is never asked. With a torus against a plane that is exactly right, since only one surface has a meaningful size here. With two tori, two surfaces of revolution or one of each, half of the information is dropped silently.

The summary says how the values arise: the 3d tolerance is 1e-5 of the surface's size unless the caller gives one, and the angle is the tolerance over the radius. Take two tori of size 200 and 2 with no tolerance given. By that rule they suit 0.002 and 0.00002. If the large one is passed first, the present lines march the intersection at 0.002, a hundred times coarser than the small torus calls for. If the small one is first, they use 0.00002. With the new lines both orders give 0.00002.

A given tolerance moves the problem to the angle. With 0.001 supplied and radii of 50 and 0.5, the rule gives angles of 0.00002 and 0.002 radians, so here it is the larger surface that needs the finer value. Today the smaller torus in first place yields 0.002. That example is why I don't simply pick the smaller surface and use its pair of values: which surface is the stricter one can differ between the two quantities. Taking the minimum of each separately gives 0.001 and 0.00002 in both orders, which satisfies both surfaces.

Adding more branches to the chain for the combined cases would also work, but it would need torus with torus, torus with revolution, revolution with torus and revolution with revolution, each repeating the same minimum. It is simpler to ask the same question of each surface through one small helper that returns null for anything else, and then combine the answers. The helper tests for a torus before a surface of revolution, as the chain does, so a torus still goes to the torus overload of CalculateTolerances even if the types happen to be related.

The single-surface cases follow from the null handling. If only analyticSurface qualifies, its tolerances stand and the other null is ignored. If only otherSurface qualifies, the null-coalescing assignment picks up its values, computed with otherUVDomain as before. If neither qualifies, tolerances stays null and the early return is reached, so needNumericCalculations is left alone for the general numeric path. Two surfaces of equal size give equal minima, so nothing shifts for them either.

What a caller can notice is that some pairs of revolved surfaces now come back with finer curves, probably with more interpolation points and a somewhat longer march. That is the price of honouring the stricter surface, and it only falls on pairs where the ignored surface had the tighter value. The method keeps its signature, so the call from the main part of IwGlobalSurfaceIntersector needs no attention. The summary does have to say what happens when both surfaces qualify, because it speaks of one revolution surface only.

A test should intersect a large and a small torus in both orders with no tolerance given, and check that the curves' deviation from the small torus stays within the small torus's own tolerance each time. A second case with an explicit 3d tolerance should pin down the angle, and a torus crossing a smaller surface of revolution should cover the mixed pair, where the torus wins today in either order. A torus against a plane should give the same curves as before. I would not compare the two orders point by point, since the marching may start from different points even at equal tolerances.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -14,7 +15,9 @@
       /// start points, cubic Hermite spans through the points), at the tolerances that suit the
       /// revolution surface (CalculateTolerances: 1e-5 of its size unless given, the angle from
       /// the tolerance over its radius), so that the curves keep the accuracy the analytic
-      /// methods would have had. Other pairs leave needNumericCalculations set for the general
+      /// methods would have had. When both surfaces are of these kinds, the tighter value of
+      /// each tolerance is taken, whichever surface comes first. Other pairs leave
+      /// needNumericCalculations set for the general
       /// numeric path.
       /// </summary>
       private static void IntersectAnalyticSurfacesByInterpolationIfPossible(IwAnalyticSurface analyticSurface,
@@ -29,23 +32,14 @@
                                        List<IwTsectCurveType>? curveTypes,
                                        List<double>? deviations, ref bool needNumericCalculations)
       {
-         (double i3dApproxTol, double iAngleTolDeg)? tolerances = null;
-         if (analyticSurface is IwTorus torus)
+         (double i3dApproxTol, double iAngleTolDeg)? tolerances = CalculateTolerancesIfRevolved(analyticSurface, uvDomain, opt3dApproximationTol);
+         (double i3dApproxTol, double iAngleTolDeg)? otherTolerances = CalculateTolerancesIfRevolved(otherSurface, otherUVDomain, opt3dApproximationTol);
+         if (tolerances.HasValue && otherTolerances.HasValue)
          {
-            tolerances = CalculateTolerances(torus, uvDomain, opt3dApproximationTol);
+            tolerances = (Math.Min(tolerances.Value.i3dApproxTol, otherTolerances.Value.i3dApproxTol),
+                          Math.Min(tolerances.Value.iAngleTolDeg, otherTolerances.Value.iAngleTolDeg));
          }
-         else if (otherSurface is IwTorus otherTorus)
-         {
-            tolerances = CalculateTolerances(otherTorus, otherUVDomain, opt3dApproximationTol);
-         }
-         else if (analyticSurface is IwSurfOfRevolution surfOfRev)
-         {
-            tolerances = CalculateTolerances(surfOfRev, uvDomain, opt3dApproximationTol);
-         }
-         else if (otherSurface is IwSurfOfRevolution otherSurfOfRev)
-         {
-            tolerances = CalculateTolerances(otherSurfOfRev, otherUVDomain, opt3dApproximationTol);
-         }
+         tolerances ??= otherTolerances;
          if (!tolerances.HasValue)
          {
             return;
@@ -57,5 +51,19 @@
                                     uvCurvesOn1stSurface, uvCurvesOn2ndSurface, curveTypes, deviations);
          needNumericCalculations = false;
       }
+
+      /// <summary>
+      /// The tolerances that suit a torus or a surface of revolution; null for any other surface.
+      /// </summary>
+      private static (double i3dApproxTol, double iAngleTolDeg)? CalculateTolerancesIfRevolved(IwAnalyticSurface surface,
+                                       IwExtent2d uvDomain, double? opt3dApproximationTol)
+      {
+         return surface switch
+         {
+            IwTorus torus => CalculateTolerances(torus, uvDomain, opt3dApproximationTol),
+            IwSurfOfRevolution surfOfRev => CalculateTolerances(surfOfRev, uvDomain, opt3dApproximationTol),
+            _ => null
+         };
+      }
    }
 }
